The same iterator-release loop appears twice, in close() and closeAll(): dispose each iterator, drop one reference per iterator, then empty the list. Keep that logic in one place so the per-iterator reference accounting cannot drift between the two paths. Behaviour stays the same.

Both close() and closeAll() contain the same six-line sequence. It walks m_Iterators, calls dtor() on each iterator, decrements m_RefCount once per iterator, and then calls m_Iterators.Clear(). This is the only place where the reference held by an iterator is released in bulk. Because the sequence is written out twice, a future change to that accounting, such as how an iterator's reference is counted, has to be made in both places. Otherwise close() and closeAll() leave different counts for internalClose to test. I want one private method that owns this sequence and is called from both places.

The code offers two other candidates to reuse, and neither fits. removeIterator does the right per-iterator accounting, but it calls m_Iterators.Remove. Calling it inside a foreach over m_Iterators would change the list during enumeration and throw. dtor() also loops over the iterators, but it deliberately leaves the reference count alone, so it must not be folded in. A small dedicated helper that keeps the foreach, the decrement and the Clear in the same order is the plain choice. I am placing it next to closeAll with a short comment that states the contrast with dtor.

Nothing visible to callers changes. close() still returns early while other users remain, before any iterator is touched. It then releases the iterators and tests m_RefCount <= 0 before calling internalClose. closeAll() still releases the iterators and then always calls internalClose, which makes the final decision. The doc comments on close and m_RefCount still describe this correctly, so they stay as they are.

Examples:
- A set created with count 1 that has two iterators has a count of 3. If closeAll() runs, the helper brings the count to 1, and internalClose decrements it to 0 and releases the set. This is the same as today's inline loop.
- For close() on that set, once m_UsedByUser has dropped to zero, the count goes 3 to 2. The helper then takes it to 0, so internalClose runs, as it does now.

A test should check m_RefCount and an empty m_Iterators after closeAll on a set that still holds other references.

@@ -146,23 +146,32 @@
                 return;
             }
 
+            releaseIterators();
+            if (m_RefCount <= 0)
+            {
+                try
+                {
+                    internalClose();
+                }
+                catch (InternalException e)
+                {
+                    m_ErrorHandler.handleException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every iterator, releases the one reference each of them holds and empties the
+        /// list. Unlike dtor, this changes the reference count.
+        /// </summary>
+        private void releaseIterators()
+        {
             foreach (BaseSetIterator it in m_Iterators)
             {
                 it.dtor();
                 m_RefCount--;
             }
             m_Iterators.Clear();
-            if (m_RefCount <= 0)
-            {
-                try
-                {
-                    internalClose();
-                }
-                catch (InternalException e)
-                {
-                    m_ErrorHandler.handleException(e);
-                }
-            }
         }
 
         /// <summary>
@@ -171,12 +180,7 @@
         /// </summary>
         internal override void closeAll()
         {
-            foreach (BaseSetIterator it in m_Iterators)
-            {
-                it.dtor();
-                m_RefCount--;
-            }
-            m_Iterators.Clear();
+            releaseIterators();
             try
             {
                 internalClose();
